When the game-center SDK answers the app update check with an error, the update panel always shows the same sentence saying a new version was detected, whatever the SDK reported. The SDK's text is dropped, so a player or tester facing the panel cannot tell one failure from another. The panel should keep its current title and question and also show what the SDK reported, on one line beneath the question and labelled as the reason. Overlong text should be cut short. If the SDK's error is empty or blank, the panel should read as it does today.

The callback receives mError, and any non-null value ends at mediator.View.Refresh with two fixed strings and the number 1. The error decides whether the panel appears, but its content goes no further. The player reads that a new version has been found even if the SDK meant something else, and nobody looking at the screen can see what it actually said.

I considered choosing a different sentence for each kind of error, which would be the tidiest result for players. It would need a known set of error values, though, and the callback only gives me a string. Guessing at codes or matching words in the text would break as soon as the SDK changed its wording. Showing the SDK's own text under the existing question assumes much less. It also leaves the decision alone: a non-null error still opens the panel, and the title and the third argument to Refresh stay as they are.

The raw string can't simply be glued on. It may contain line breaks or runs of spaces, and it may be long if the SDK passes on a server response. So I split it on whitespace, drop the empty pieces and join the words with single spaces, which guarantees one line. That same split answers the blank case: no words means no reason, and the plain question is returned. A single line longer than 60 characters is cut at 60 and given three dots. If the cut would fall between the halves of a surrogate pair, it moves back by one character, so the label never receives half a symbol.

Take an error of "network timeout", a line break, then "retry later". At present the panel gets only 检测到有新的版本，是否确定更新？ and the text is lost. With the new code it gets that same sentence, a line break, and then 原因：network timeout retry later. An error of "" gives the bare sentence both before and after, because the split returns no words. A line of 75 ordinary characters shows its first 60 followed by the dots, while one of exactly 60 is shown whole, since the comparison is strictly greater than.

The text is built at the Refresh call, outside the block that creates the mediator. That matters because a mediator registered earlier is used again: if the reason were set only at creation, a second failure would be handed the first one's reason. Null needs no handling in the new method, because a null error takes the success path and never reaches it. The header comment describes what the error path does, so it has to mention the reason as well. The command is registered with AppFacade through a factory that calls the parameterless constructor, so that constructor stays, and the additions are private constants and a static method with no state carried between checks.

Two things still have to be checked in the running game. The panel's label probably has room for a second line, but the prefab decides that, and 60 characters is my estimate of what stays readable rather than a measured limit; it is a named constant so it can be tuned. The other is markup: if the label has rich text enabled, angle brackets in an SDK message could be read as tags. I leave that alone, since stripping characters would falsify the very text I want to show.

Tests should pin down the composed prompt: an empty string and one made only of spaces and line breaks both give today's sentence, a multi-line error becomes one line, 60 characters pass untouched and 61 are cut, and a surrogate pair straddling the limit is dropped whole. One more should send two failures with different texts in a row and confirm that the second Refresh receives the second reason.

@@ -2,7 +2,8 @@
  * Asks the game-center SDK whether the app needs updating and reacts in its callback. A null error
  * string moves on to the resource check by sending CheckResUpdate with the SDK's assets URL and
  * game id and name. Any non-null error shows the update-app panel, creating and registering its
- * mediator the first time.
+ * mediator the first time. The panel's prompt is followed by the SDK's error text, shortened to a
+ * single line, unless that text is blank.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
 	public class CheckAppUpdateCommand : SimpleCommand
 	{
+        private const string PromptText = "检测到有新的版本，是否确定更新？";
+        private const string ReasonLabel = "原因：";
+
+        // Longest reason, in characters, that the panel is given before it is cut short.
+        private const int MaxReasonLength = 60;
+
         public CheckAppUpdateCommand() { }
 
         public override void Execute(INotification notification)
@@ -52,12 +59,38 @@
                         mediator = new UpdateAppMediator(new UpdateAppView(go));
                         Facade.RegisterMediator(mediator);
                     }
-                    mediator.View.Refresh("更新提示", "检测到有新的版本，是否确定更新？",1);
+                    // Built on every failure, so a reused panel is given this check's reason.
+                    mediator.View.Refresh("更新提示", BuildPrompt(mError), 1);
                     
                 }
             };
 
 			GameCenterSDK.MCallSDKFunction.getInstance().Call_CheckUpdate(updateCallback);
+		}
+
+		// The panel's question, with the SDK's reason on a line of its own when it gives one.
+		private static string BuildPrompt(string error)
+		{
+			// The SDK text may hold line breaks; joining its words keeps the reason to one line.
+			string[] words = error.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return PromptText;
+			}
+
+			string reason = string.Join(" ", words);
+			if (reason.Length > MaxReasonLength)
+			{
+				// Do not cut between the two halves of a surrogate pair.
+				int end = MaxReasonLength;
+				if (char.IsHighSurrogate(reason[end - 1]))
+				{
+					end--;
+				}
+				reason = reason.Substring(0, end) + "...";
+			}
+
+			return PromptText + "\n" + ReasonLabel + reason;
 			
 		}
     }
